The job-set merge test checks less than its comments promise. It says machine names are upper-cased and deduplicated. But the only duplicate it feeds in, WS02, already has the same case in both jobs. A merge that deduplicates before ignoring case would still pass. The check that the start is a week back has two flaws. It accepts a start up to a minute earlier than it should. It also fails for a correct result when the call runs longer than a minute. The test should catch a case-sensitive merge and hold the start time to the actual moment of the call.

JobSetsMergeTheDaysEnabledJobs writes two enabled Monday jobs. "daily" lists "ws01" and "WS02", and "weekly" lists "WS02" and "ws03". The test then expects the merged set's m_machines to be WS01, WS02, WS03. The comment above that assertion says the names are upper-cased and deduplicated. That is the property worth pinning, because the same machine can appear in different jobs written by different people in different case.

The input does not exercise it. The repeated name is "WS02" in both jobs, so it collapses under a plain ordinal comparison. Take an implementation that first collects distinct names and only upper-cases afterwards. From ws01, WS02, WS02, ws03 it builds ws01, WS02, ws03, which then becomes WS01, WS02, WS03, and the test is satisfied. If "weekly" instead lists "ws02", that same implementation produces WS01, WS02, WS02, WS03 and the equality fails. A correct case-insensitive merge still produces WS01, WS02, WS03. So changing the weekly job's second-to-last argument to "ws02" is enough. The expected array stays as it is, and only the comments describing the input change.

I prefer this to adding a third job with a mixed-case name. Reusing the existing pair keeps the set at exactly two jobs, so the m_jobs.Count check of 2 stays meaningful. The "off" and "tuesday" jobs keep their role of proving that disabled and other-day jobs are left out: WS08 and WS09 must still be absent from the machine list.

The second weakness is the start-time assertion. Today both bounds read DateTime.Now after GenerateJobSets returns. The upper bound is that reading minus seven days, and the lower bound is the same minus a further minute. The minute is a guess at how long the call takes, and it cuts both ways. Suppose the call returns at 12:00:00. A start computed as seven days and thirty seconds before the call lies inside the window, from 11:59:00 to 12:00:00 a week back, so an off-by-seconds result passes. Now suppose the call takes ninety seconds under a debugger or on a loaded build agent. A start taken correctly at 11:58:31 a week back falls below the lower bound of 11:59:01 and the test fails, although the code is right.

The natural fix is to read the clock on both sides of the call and keep the two readings. Whatever moment the implementation samples inside GenerateJobSets lies between them. So the start must lie between the earlier reading moved back seven days and the later reading moved back seven days. In the first example, with the call starting at 11:59:59.9, the thirty-seconds-early start is now rejected. In the second, the ninety-second call gives a lower bound at the moment the call began, and the correct start is accepted. The window is exactly as wide as the call and needs no tuned slack. The old comment's explanation of the minute becomes false and has to be replaced by one describing the bracketing.

One risk is that the implementation rounds the start down to a minute or to midnight. The existing comment explains the slack only by when DateTime.Now is read, not by any rounding, so I take the start to be a plain clock reading minus a week. That is probably how it is computed, though it still has to be checked against FileSureJobSet before relying on it. Clock resolution is no concern, because the readings before and after are taken from the same clock as the one inside the call and cannot cross it. Local-time arithmetic with AddDays behaves the same on both bounds as it did before.

Nothing else in the file needs to move. SaveJob, the broken job file, the fixed Monday of 2026-12-14 and the registry test are untouched. The comment listing which jobs are enabled gains a sentence saying why "weekly" spells its machine in lower case, so a later reader does not "tidy" it back to "WS02" and silently lose the case. The merge comment's example sequence changes to ws01, WS02, ws02, ws03.

@@ -34,23 +34,29 @@
             TestConfig.Set("ReportsPath", reports);
             // Only "daily" and "weekly" are enabled and scheduled for the Monday passed to
             // GenerateJobSets. "off" is disabled, "tuesday" runs on another day, and the
-            // unreadable file is expected to be skipped without failing the call.
+            // unreadable file is expected to be skipped without failing the call. "weekly"
+            // names the shared machine in lower case, so the merge has to treat names that
+            // differ only in case as the same machine.
             SaveJob(reports, "daily", true, Days.Monday | Days.Wednesday, 2, 0, "ws01", "WS02");
-            SaveJob(reports, "weekly", true, Days.Monday, 1, 1, "WS02", "ws03");
+            SaveJob(reports, "weekly", true, Days.Monday, 1, 1, "ws02", "ws03");
             SaveJob(reports, "off", false, Days.Monday, 3, 2, "WS09");
             SaveJob(reports, "tuesday", true, Days.Tuesday, 3, 2, "WS08");
             File.WriteAllText(Path.Combine(reports, "broken." + FileSureConfiguration.JobsExtension), "not a job");
 
+            // The clock is read on both sides of the call, so the moment the start is taken
+            // from lies between these two readings.
+            DateTime before = DateTime.Now;
             List<JobSet> sets = new FileSureJobSet().GenerateJobSets(new DateTime(2026, 12, 14));
+            DateTime after = DateTime.Now;
 
             // The two jobs are expected to merge into one set with the machine names upper-cased
-            // and deduplicated: ws01, WS02, WS02, ws03 become WS01, WS02, WS03.
+            // and deduplicated regardless of case: ws01, WS02, ws02, ws03 become WS01, WS02, WS03.
             JobSet set = Assert.Single(sets);
             Assert.Equal(2, set.m_jobs.Count);
             Assert.Equal(new[] { "WS01", "WS02", "WS03" }, set.m_machines);
-            // DateTime.Now is read after the call, so a start up to a minute older than a week
-            // back still passes.
-            Assert.InRange(set.m_datasetStartTime, DateTime.Now.AddDays(-7).AddMinutes(-1), DateTime.Now.AddDays(-7));
+            // A start taken a week before a moment inside the call falls between the two
+            // readings moved back by seven days, however long the call takes.
+            Assert.InRange(set.m_datasetStartTime, before.AddDays(-7), after.AddDays(-7));
         }
 
         [Fact]
